Initialising the header more than once makes every later button click fire its handler several times, so one tap can stack duplicate windows. Repeated initialisation should be safe: one tap, one window, with the buttons still re-enabled and the display still refreshed.

Init() sets isButton to true and then subscribes to the click stream of missionButton, toolButton, shopsButton and so on. Each Subscribe adds another independent observer, and the returned subscription is discarded, so nothing ever takes the earlier one away. The only protection is the summary saying that Init must run once, which nothing enforces. Header calls Init() on the platform it has picked, and if a live header is set up again, which is probably easy to do by accident, the handlers pile up silently.

With one Init() call, a tap on missionButton runs OnClickMissionButton once. After two calls the same tap runs it twice, and after three calls three times, each run probably opening its own mission view. isButton does not help, because it is true for every one of those runs. With the new isInitialized field, the second call finds it true, calls UpdateHeader() and returns before reaching any Subscribe, so the tap still runs the handler once.

I could keep the subscriptions and dispose of them before subscribing again, but the handlers are identical every time, so tearing them down only to rebuild them gains nothing. Ignoring a second call completely would be simpler still, but a caller that has switched the buttons off and then runs Init() gets them back on today. I therefore leave the isButton assignment ahead of the check and redraw on the repeat path. The rest of the setup is skipped on that path; it is probably one-time wiring as well, but the buy button's own setup is worth checking for anything that relies on being repeated.

The flag belongs to the instance, so a newly created header still wires itself fully. I set it before the subscriptions start, so a call that fails halfway cannot double the handlers on a retry, at the price of leaving that instance partly wired. The summary has to change too, since it should now describe what a later call does. A test should call Init() twice, click once and expect one view, then disable the buttons, call Init() again and expect clicks to work.

@@ -63,14 +63,29 @@
 		bool isButton;
 
 		/// <summary>
-		/// Must run once before the header is used, because without it no clicks are handled and
-		/// nothing is displayed. The header menu button is optional and is subscribed only if it is
-		/// assigned.
+		/// True once Init has attached the click handlers, so that they are never attached twice.
+		/// </summary>
+		bool isInitialized;
+
+		/// <summary>
+		/// Must run before the header is used, because without it no clicks are handled and nothing
+		/// is displayed. Handlers are attached on the first call only; a later call re-enables the
+		/// buttons and refreshes the display. The header menu button is optional and is subscribed
+		/// only if it is assigned.
 		/// </summary>
 		public void Init()
 		{
+			isButton = true;
+
+			// Subscribing again would run every handler once more per click.
+			if (isInitialized)
+			{
+				UpdateHeader();
+				return;
+			}
+			isInitialized = true;
+
 			// イベントの設定
-			isButton = true;
 			missionButton.button.OnClickAsObservable().Subscribe(_ => OnClickMissionButton());
 			toolButton.button.OnClickAsObservable().Subscribe(_ => OnClickToolButton());
 			shopsButton.button.OnClickAsObservable().Subscribe(_ => OnClickShopButton());
